When a document is saved and the user agrees to store its shipping address on the recipient, a new address record is created and linked to the recipient, but the document never learns that record's Id. The document on the server keeps pointing at no record, or at the old one, so every later save asks the same question again. Each "yes" adds another duplicate address to the recipient. After the address is stored, the saved document should refer to the record it was stored as, on create, update and details save alike.

SaveOrUpdateShippingAddress runs after the document has already been sent: after Create in PerformSaveAsync, after Update in PerformUpdateAsync, and after UpdateDetails in PerformDetailsSaveAsync. It has two branches that create a record. When the address has no Id and is not empty, the user is asked whether to save it on the recipient. When the address has an Id and differs from the server copy, the user is asked whether to update the recipient's address and then picks either an existing recipient address or a new one. In both create paths the code calls Create on the shipping address client, passes the returned newId to AddShippingAddress, and then discards it. DataSource.ShippingAddress.Id stays at 0, or at the old Id.

This matters because the Id on the document's address is what the method uses next time. The Id > 0 branch loads the server copy by DataSource.ShippingAddress.Id and compares it with PropertyEquals. A document loaded from the server therefore probably carries the Id of the stored address it refers to. If the created Id is never written back and the document is never sent again with it, the stored document keeps Id 0 or the old Id. On the next save the user is asked the same question, and answering yes creates a second identical record on the recipient.

Take a new document with a filled address of Id 0, and suppose Create on the address client returns 57. Today, record 57 is created and linked to the recipient. The document's address still has Id 0 locally and, probably, on the server. The next save goes through the IsEmpty branch again, asks SaveNewAddressToRecipient again, and on yes creates record 58. After the fix, Id 57 is written onto the document's address and the document's details are sent once more. On the next save the Id > 0 branch loads record 57, finds it equal, and asks nothing.

The branch that picks an existing recipient address has a related gap. Suppose the document's address has Id 12, the user edits it, answers yes, and picks recipient address 30. The code sets the local Id to 30, overwrites record 30 with the edited values, and returns. The document was sent earlier with Id 12, so on the server it probably still refers to record 12. The locally set 30 is lost when the view closes. If the user picks record 12 itself, nothing is wrong: the referenced record was overwritten and the Id did not change.

So the method must do two things: keep the created Id, and tell its caller whether the document now refers to a different stored record than the one it was sent with. I make it return a bool. It returns false when there is no recipient, when the user declines or cancels, and when the chosen existing record has the same Id as before. It returns true when a record is created, or when a different existing record is chosen. The two create paths share one small private method. That method creates the record, links it to the recipient, and sets DataSource.ShippingAddress.Id to newId, so neither branch can forget the write-back again.

When the method returns true, the document is sent again with UpdateDetails(DataSource.Id, DataSource). That call already exists in PerformDetailsSaveAsync and, going by its summary, saves only the connected services and the shipping address. It carries the new address Id without touching positions or going through CanBeEdited a second time. The three save paths call one small wrapper that runs the address step and then, if needed, sends the details. That keeps the sequence in one place rather than repeated three times.

I also considered storing the address before the document is sent, so Create or Update would already carry the final Id. That changes the order the user sees: the address questions would come before the save is known to succeed. If Create then failed, a new record would already be linked to the recipient for a document that does not exist. Sending the details again after a successful save keeps the questions where they are and only adds a request in the cases that need it.

In PerformSaveAsync, DataSource.Id has already been set from Create before the address step. UpdateDetails therefore targets the newly created document, and SaveAttachments still runs afterwards as before. In PerformUpdateAsync the order is also unchanged: Update, then the address step with its possible details resend, then attachments.

In PerformDetailsSaveAsync the document is sent once through UpdateDetails as before. If the address step reports a new record, it is sent a second time. Two requests in that rare case seem acceptable, and the second one carries the same connected services, read from bindingSourceConnectedServices just before.

The save paths assign DataSource.ShippingAddress from _addressEditView.DataSource. The object whose Id is updated is therefore probably the same one the embedded editor shows. A later save in the same view should then see the new Id, without changing the editor separately.

For External and InvoiceCost documents, Recipient is null and the method returns false at once, so nothing extra is sent. The same holds whenever the user answers no, or cancels the choose-or-new dialog: the method falls through to a final return false and no details request goes out. If UpdateDetails throws after the address was created, the exception propagates as any other client failure does. The local Id is already set, so saving again from the same view would go through the Id > 0 branch rather than creating yet another record.

No public names change. The method with the new return type is private, and the uses elsewhere only construct the view through EditViewProvider or call SetPositionDataSource, which stays as it is. The header comment and the method's summary get a sentence about the Id being kept and the details being sent again. The inline comment in the Id > 0 branch now says the new record's Id is taken as well.

A test should use fake clients. For a new address with Id 0, the user answering yes, and Create returning 57, it should check that DataSource.ShippingAddress.Id is 57 afterwards. It should also check that UpdateDetails was called once with the document's Id and an address Id of 57. Further cases: answering no must not call Create or UpdateDetails. Picking the same existing Id must call Update on the address client but not UpdateDetails. Picking a different existing Id must call UpdateDetails with that Id. And with no recipient, no address or details call should be made at all.

@@ -4,7 +4,9 @@
  * InitializeViewAsync fills every binding source, builds the embedded address editor and reloads
  * any existing recipient through RecipientChanged. The save paths check CanBeEdited, copy grid
  * collections and the address editor's data back onto DataSource, call the shipping document
- * client, then offer to store the address on the recipient. _addressEditView, _localSettings and
+ * client, then offer to store the address on the recipient; when that leaves the document referring
+ * to a different stored address record, the document's details are sent again so the stored
+ * document keeps that record's Id. _addressEditView, _localSettings and
  * _dbSettings are set only during initialization, so saving or validating must come after
  * InitializeViewAsync.
  */
@@ -203,13 +205,14 @@
                 await RefreshDocumentNumber();
             }
             DataSource.Id = await ClientProvider.Provide<IShippingDocumentClient>().Create(DataSource);
-            await SaveOrUpdateShippingAddress();
+            await SaveShippingAddressAndResendDetails();
             await SaveAttachments();
         }
 
         /// <summary>
         /// Saves only the connected services and shipping address through UpdateDetails; positions
-        /// are not copied and CanBeEdited is not checked.
+        /// are not copied and CanBeEdited is not checked. UpdateDetails is called a second time
+        /// when storing the address on the recipient gives the document a different address Id.
         /// </summary>
         protected override async Task PerformDetailsSaveAsync()
         {
@@ -217,7 +220,7 @@
             DataSource.ShippingAddress = _addressEditView.DataSource;
 
             await ClientProvider.Provide<IShippingDocumentClient>().UpdateDetails(DataSource.Id, DataSource);
-            await SaveOrUpdateShippingAddress();
+            await SaveShippingAddressAndResendDetails();
         }
 
         /// <summary>
@@ -239,7 +242,7 @@
 
             SetPositionDataSource();
             await ClientProvider.Provide<IShippingDocumentClient>().Update(DataSource.Id, DataSource);
-            await SaveOrUpdateShippingAddress();
+            await SaveShippingAddressAndResendDetails();
             await SaveAttachments();
         }
 
@@ -457,18 +460,21 @@
         }
 
         /// <summary>
-        /// Runs after the document is saved and does nothing without a recipient.
-        /// </summary>
-        private async Task SaveOrUpdateShippingAddress()
+        /// Runs after the document is saved and does nothing without a recipient. Returns true when
+        /// the document's address now refers to a different stored record than the one the
+        /// document was sent with, so the caller can send the document again.
+        /// </summary>
+        private async Task<bool> SaveOrUpdateShippingAddress()
         {
             if (DataSource.Recipient == null)
             {
-                return;
+                return false;
             }
 
             // For a stored address, the user is asked only when it differs from the server copy;
             // choosing an existing recipient address overwrites that record with the edited values
-            // and takes its Id, otherwise a new address is created and linked to the recipient.
+            // and takes its Id, otherwise a new address is created, linked to the recipient and its
+            // Id taken.
             if (DataSource.ShippingAddress.Id > 0)
             {
                 var oldAddress = await ClientProvider.Provide<IShippingAddressClient>().One(DataSource.ShippingAddress.Id);
@@ -485,12 +491,13 @@
                         {
                             if (form.Result.Id > 0)
                             {
+                                var previousId = DataSource.ShippingAddress.Id;
                                 DataSource.ShippingAddress.Id = form.Result.Id;
                                 await ClientProvider.Provide<IShippingAddressClient>().Update(DataSource.ShippingAddress.Id, DataSource.ShippingAddress);
-                                return;
+                                return previousId != form.Result.Id;
                             }
-                            var newId = await ClientProvider.Provide<IShippingAddressClient>().Create(DataSource.ShippingAddress);
-                            await ClientProvider.Provide<IRecipientClient>().AddShippingAddress(DataSource.Recipient.Id, newId);
+                            await CreateRecipientShippingAddress();
+                            return true;
                         }
                     }
                 }
@@ -499,9 +506,36 @@
             {
                 if (MessageBoxHelper.Question(Messages.SaveNewAddressToRecipient) == DialogResult.Yes)
                 {
-                    var newId = await ClientProvider.Provide<IShippingAddressClient>().Create(DataSource.ShippingAddress);
-                    await ClientProvider.Provide<IRecipientClient>().AddShippingAddress(DataSource.Recipient.Id, newId);
-                }
+                    await CreateRecipientShippingAddress();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the document's address as a new record, links it to the recipient and keeps the
+        /// created Id on the document's address, so later saves compare against that record instead
+        /// of creating it again.
+        /// </summary>
+        private async Task CreateRecipientShippingAddress()
+        {
+            var newId = await ClientProvider.Provide<IShippingAddressClient>().Create(DataSource.ShippingAddress);
+            await ClientProvider.Provide<IRecipientClient>().AddShippingAddress(DataSource.Recipient.Id, newId);
+            DataSource.ShippingAddress.Id = newId;
+        }
+
+        /// <summary>
+        /// Offers to store the address on the recipient and, when the document's address now refers
+        /// to a different stored record, sends the details again because the document itself was
+        /// sent before the address record existed.
+        /// </summary>
+        private async Task SaveShippingAddressAndResendDetails()
+        {
+            if (await SaveOrUpdateShippingAddress())
+            {
+                await ClientProvider.Provide<IShippingDocumentClient>().UpdateDetails(DataSource.Id, DataSource);
             }
         }
     }
